On the exchange panel, clicking the exchange button gives no sign that a request has gone out. Further clicks are silently ignored, so a waiting panel looks the same as a broken one. The button should look faded from the click until the answer to that request arrives, then return to its normal look.

What the player sees has to match what the button accepts. A click made while the icon is still loading must stay pending, a late answer to an earlier request must not release a newer one, and a newly shown item should start ready at once.

The click handler sends an ExchangeShopItemEvent when the mask has zero scale and `_isExchange` is false, and the callback sets that flag back to false. The guard does its job, but it is only a private bool. Nothing on screen changes when it flips, so a player on a slow connection sees a button that looks ready and does nothing when pressed again.

The display therefore has to follow the flag, and the simplest way to keep them in step is one private method that sets both. The click, the callback and SetArgs all go through it. I considered reusing `_maskGo`, since it already blocks the exchange, but its scale is how the handler knows whether the model allows an exchange at all. Showing it during a request would mix "not allowed" with "waiting", and restoring it would mean remembering which of the two applied.

A CanvasGroup on the button fits better, because its alpha fades the button and everything under it, whatever graphics the prefab uses. I take the one already on the button if there is one and add one otherwise. The lookup uses an explicit `== null` test and not `??`, because Unity overloads the equality operator for missing objects and `??` bypasses it. I leave `blocksRaycasts` alone: turning it off could let a click fall through to whatever lies behind the button, and the flag already swallows repeat clicks.

Halving the alpha is enough to read as busy. I remember the alpha the group has in Init and scale from it, so a prefab that deliberately uses another value gets that value back. With a resting alpha of 1 the button goes to 0.5 on the click and back to 1 on the reply; with 0.8 it goes to 0.4 and back to 0.8. Today both cases show no change at all.

Tying a visual to the flag exposes a timing problem in SetArgs. It clears `_isExchange` on its last line, after awaiting the texture. If the player clicks while the icon is loading, the flag becomes true, the load finishes, and the flag drops to false with the request still unanswered; another click then sends a second request. With the fade, the button would also brighten too early. I move the reset up beside the assignment of `_itemId`, ahead of the await, so a new item starts ready and the end of the load no longer touches the state.

The other mismatch is a late reply. ShopGui opens this panel with whichever item is selected, and the same instance is probably reused between openings, though that still has to be checked in GuiManager. Suppose item 7 is requested, then item 9 is shown and requested before the first answer. At present the reply for 7 clears the flag, and a further click sends 9 again. I number each click, so 7 is request 1 and 9 is request 2, and a callback only releases the button when its number is still the latest. The reply for 7 is then ignored, and the reply for 9 restores the button.

The callback can also outlive the panel. ShopController closes it by name, and closing may destroy the object. Setting a bool on a destroyed component is harmless, but writing alpha to a destroyed CanvasGroup throws, so the method checks the group before touching it. If Publish happens to answer synchronously, the order still works, because the pending state is set before the event goes out.

A test should pin down the alpha before the click, while waiting and after the reply, with the event still carrying the current item id. It should also hold back the icon load, click, let the load finish, and check that a second click publishes nothing. A third case should send two requests for different items, deliver the first reply, and find the button still faded until the second arrives.

@@ -2,8 +2,9 @@
  * Drives a shop-item exchange panel: Init binds named child objects and button handlers, then
  * SetArgs fills them from a SellItemViewModel and loads the icon. The exchange button publishes an
  * ExchangeShopItemEvent only while the mask is hidden and no request is pending. The event's
- * callback clears the pending flag. Init must run before SetArgs, which writes to the fields Init
- * assigns.
+ * callback clears the pending flag, unless a later click has already sent another request. The
+ * exchange button is faded while the flag is set. Init must run before SetArgs, which writes to
+ * the fields Init assigns.
  */
 using System;
 using FensaBex.Common;
@@ -24,6 +25,16 @@
         /// extra requests.
         /// </summary>
         private bool _isExchange;
+        /// <summary>
+        /// Share of its normal alpha that the exchange button keeps while a request is pending.
+        /// </summary>
+        private const float PendingAlpha = 0.5f;
+        private CanvasGroup _exchangeGroup = null;
+        private float _idleAlpha = 1f;
+        /// <summary>
+        /// Number of the latest request, so a late reply to an earlier one can be told apart.
+        /// </summary>
+        private int _requestId = 0;
 
         public override void Init() {
             base.Init();
@@ -35,13 +46,24 @@
             _maskGo = go["Mask"];
             EventTriggerListener.Get(go["BackBtn"]).OnClick += delegate { GuiManager.Instance.Close(this); };
             EventTriggerListener.Get(go["RuleBtn"]).OnClick += delegate { GuiManager.Instance.Open<GradeRulesGui>(); };
-            EventTriggerListener.Get(go["ExchangeBtn"]).OnClick += delegate {
+            var exchangeBtn = go["ExchangeBtn"];
+            _exchangeGroup = exchangeBtn.GetComponent<CanvasGroup>();
+            if (_exchangeGroup == null) {
+                _exchangeGroup = exchangeBtn.AddComponent<CanvasGroup>();
+            }
+            _idleAlpha = _exchangeGroup.alpha;
+            EventTriggerListener.Get(exchangeBtn).OnClick += delegate {
                 // A zero mask scale means the last model allowed the exchange.
                 if (_maskGo.transform.localScale == Vector3.zero && !_isExchange) {
-                    _isExchange = true;
+                    SetExchangePending(true);
+                    var requestId = ++_requestId;
                     Publish(new ExchangeShopItemEvent {
                         ItemId = _itemId,
-                        Callback = b => { _isExchange = false; }
+                        Callback = b => {
+                            if (requestId == _requestId) {
+                                SetExchangePending(false);
+                            }
+                        }
                     });
                 }
             };
@@ -54,6 +76,8 @@
             // clicks.
             _maskGo.transform.localScale = model.IsCanExchange ? Vector3.zero : Vector3.one;
             _itemId = model.ItemId;
+            // Reset before the icon loads, so a click made during the load stays pending.
+            SetExchangePending(false);
             _name.text = model.Name;
             _grade.text = model.Grade.ToString();
             _dateLine.text = $"兑换后{model.DateLine}天内有效";
@@ -63,7 +87,17 @@
                 var texture = await ImageCacheService.Instance.LoadTexture2DFromServer(model.IconName);
                 UnityUtils.ChangeImageSprite(icon, texture);
             }
-            _isExchange = false;
+        }
+
+        /// <summary>
+        /// Sets the pending flag and fades or restores the exchange button to match.
+        /// </summary>
+        private void SetExchangePending(bool pending) {
+            _isExchange = pending;
+            // A reply can arrive after the panel has been destroyed.
+            if (_exchangeGroup != null) {
+                _exchangeGroup.alpha = pending ? _idleAlpha * PendingAlpha : _idleAlpha;
+            }
         }
     }
 }
